A creature can either turn freely or not turn at all. Fixed enemies such as wall-mounted guns or rooted bosses need something in between: they should track a target only within a limited arc around the direction they were placed in, and stop at the nearest edge when the target moves beyond it. Please make that arc a per-creature inspector setting that covers gradual and immediate facing, including the look toward the hero. Creatures that do not use it must behave exactly as today, and a pooled creature must not keep the arc of its previous life.

Facing on a creature is governed by a single switch. Both FaceTo and FaceToImmediate check canRotate and, when it is true, hand the target position unchanged to the base class; when it is false they do nothing. So a creature either follows its target all the way round or is frozen. There is no way to describe an enemy that is fixed to something and can only swing so far to each side.

A concrete case shows the gap. Take a creature at the origin whose placed forward is (0, 0, 1), with a target at (10, 0, 0), a quarter turn to its right. Today FaceTo passes (10, 0, 0) straight on, so the creature is asked to look fully sideways. Turning canRotate off avoids that, but then it also ignores a target at (3, 0, 10), which is only about 17 degrees off its forward and well within what a mounted gun should follow.

I want a limit expressed as an angle to either side of the placed direction, with 180 as the default. At 180 the arc is the full circle, so the new code returns the target position untouched before it does anything else, and every creature that leaves the setting alone sends the base class the same value as now. A range of 0 to 180 in the inspector keeps designers away from negative angles, which would have no sensible meaning.

The limit works on the target position and not on the rotation afterwards. The base class owns how the unit actually turns, and the gradual and immediate variants probably do it differently. If I corrected the rotation after the base call, I would need to know both, and a gradual turn could be fought over frame by frame. Moving the requested point to the edge of the arc leaves all of that with the base class. With a limit of 60, the target at (10, 0, 0) becomes roughly (8.66, 0, 5), the same distance away but on the right-hand edge, while (3, 0, 10) passes through as it is.

Ignoring targets outside the arc would be simpler, but it looks wrong: a gun would stop wherever it happened to point when the hero left the arc, instead of straining toward the side he went to. Reusing minBeginAngle or minEndAngle is no answer either, since their names and the comment on them speak of when the AI begins and ends a turn, not of a boundary around a resting direction.

The reference direction needs care. I could record it at start-up, but whoever spawns the creature may set its orientation later than that. Taking it on the first facing request that needs the limit avoids the ordering question, because until then nothing has gone through these two methods to turn the creature. The direction is flattened to the ground plane, and so is the direction to the target; the height difference is put back into the adjusted point, so a target above or below is not pulled to the creature's level.

Pooling is where a remembered direction would go stale. LevelPvERegularUnitSpawner calls ReActivate on creatures it uses again, and a gun that faced north in its first life may be placed facing east in the next. ReActivate therefore forgets the recorded direction before the base call, and the next limited request takes it afresh. This relies on the spawner giving the reused creature a proper orientation before it first faces anything; that is probably so, but it should be checked before the setting is used on pooled enemies.

A few positions need attention. A target standing on the creature has no horizontal direction, so its position is passed on unchanged and the base class deals with it as it does today. A target exactly behind is equally far from both edges; the code picks the right-hand one, and a target weaving across that line will make the creature swing from one edge to the other, which I accept as honest behaviour. If the base FaceTo itself goes through FaceToImmediate, the limit is applied twice, but a point already on the edge stays there apart from rounding.

The look toward the hero needs no limit of its own. The comment in FaceTo already says that switching canRotate off makes CheckMirror do nothing, so it goes through these calls, and only its description has to mention the arc. NormalCreatureAI also uses FaceTo and FaceToImmediate when chasing, so it picks up the limit too. Any AI code that rotates the transform directly would bypass it, and that still has to be checked. A walking creature with a narrow arc would move without looking where it goes, so the setting suits stationary ones.

A test should pin down that the default passes positions through unchanged, that targets inside a 60 degree limit are untouched, and that targets at (10, 0, 0) and (-10, 0, 0) land on mirrored edges with their distance and height kept. It should also cover a reactivated creature with a new orientation using that orientation as its centre, and canRotate set to false still blocking both calls whatever the limit is.

@@ -37,6 +37,14 @@
     [NonSerialized]
     public bool isPauseTurn;
     public bool canRotate = true;
+
+    // How far, in degrees to either side of its placed direction, the creature may face. 180 means
+    // no limit; smaller values suit creatures fixed in place.
+    [Range(0f, 180f)]
+    public float faceLimitAngle = 180f;
+    // the placed direction on the ground plane, taken at the first limited facing call
+    Vector3 restFacing;
+    bool hasRestFacing;
 
     [NonSerialized]
     public int leftWeaponAvatarEntry;
@@ -121,6 +129,8 @@
     public override void ReActivate()
     {
         ResetCombatProperties();
+        // It may be placed in another direction this time, so the old facing arc is dropped.
+        hasRestFacing = false;
         base.ReActivate();
     }
 
@@ -129,7 +139,7 @@
         // With canRotate off both facing calls do nothing, which also makes CheckMirror a no-op.
         if (canRotate)
         {
-            base.FaceTo(targetPos);
+            base.FaceTo(LimitFaceTarget(targetPos));
         }
     }
 
@@ -137,11 +147,50 @@
     {
         if (canRotate)
         {
-            base.FaceToImmediate(targetPos);
-        }
-    }
-
-    // in the side view the creature looks toward the hero
+            base.FaceToImmediate(LimitFaceTarget(targetPos));
+        }
+    }
+
+    /// <summary>
+    /// Returns targetPos itself when it lies inside the facing arc, otherwise a point at the same
+    /// distance and height on the nearest edge of the arc.
+    /// </summary>
+    Vector3 LimitFaceTarget(Vector3 targetPos)
+    {
+        if (faceLimitAngle >= 180f)
+        {
+            return targetPos;
+        }
+        if (!hasRestFacing)
+        {
+            restFacing = transform.forward;
+            restFacing.y = 0f;
+            restFacing.Normalize();
+            hasRestFacing = true;
+        }
+
+        Vector3 toTarget = targetPos - transform.position;
+        float height = toTarget.y;
+        toTarget.y = 0f;
+        // A target right on the creature has no direction to limit.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return targetPos;
+        }
+        if (Vector3.Angle(restFacing, toTarget) <= faceLimitAngle)
+        {
+            return targetPos;
+        }
+
+        // A negative cross product means that the target is on the left-hand side.
+        float side = Vector3.Cross(restFacing, toTarget).y < 0f ? -1f : 1f;
+        Vector3 edge = Quaternion.AngleAxis(side * faceLimitAngle, Vector3.up) * restFacing;
+        Vector3 limited = edge * toTarget.magnitude;
+        limited.y = height;
+        return transform.position + limited;
+    }
+
+    // in the side view the creature looks toward the hero, as far as its facing arc allows
     public void CheckMirror()
     {
         // Without an active hero the creature keeps its facing.
